The `TipoEvaluacion` and `Curso` reference setters on `Evaluacion` are hard to read. Their entry condition compares a flag to `false` inside triple parentheses. The null checks are double-parenthesised. Clearing the key is spelled `default(Nullable<int>)` instead of plain null. These setters carry the subtlest logic in the entity, so their conditions should read directly, with no change at all in behaviour, events or key handling.

Both association setters follow the same pattern. They read the current parent from the `EntityRef`. The body runs when the new value differs from the old one, or when `HasLoadedOrAssignedValue` is false. In the body they raise the changing event, detach from the old parent's `Evaluacions`, attach to the new one, and copy or clear the foreign key. The flow is correct. The way it is written hides it. `(this._TipoEvaluacion.HasLoadedOrAssignedValue == false)` sits inside three layers of parentheses and is split across two lines. `if ((previousValue != null))` and `if ((value != null))` each wrap a plain comparison twice. The key is reset with `default(Nullable<int>)`, which is just null for an `int?` field but makes the reader stop and check.

I want the same shape in plainer C#. The condition becomes `previousValue != value || !this._TipoEvaluacion.HasLoadedOrAssignedValue` on one line, and the same for `_Curso`. The two null checks lose their extra parentheses. The key fields are set to `null`. Because `_idTipoEvaluacion` and `_idCurso` are `System.Nullable<int>`, assigning `null` gives exactly the value `default(Nullable<int>)` gave. Operator precedence needs no help here: `!=` binds tighter than `||`, and `!` binds tightest of all, so the parentheses carried no meaning.

I considered going further. One option was an early return when the value is unchanged and the reference is already loaded. That would reindent the whole body and pull these setters away from the shape the matching setters on the parent and child entities probably still have, which makes them harder to compare side by side. I also leave the scalar setters alone. Their doubled parentheses are harmless, and this task is about the two places where the logic is subtle enough that clarity pays. All the comments around these branches stay true: the old reference is still cleared before `Remove`, the key field is still written directly, and clearing still leaves the key null.

Nothing a caller can observe changes. Take a fresh `Evaluacion` whose `TipoEvaluacion` was never loaded, and assign it null. Today the condition evaluates `(null != null) || (false == false)`, which is true. The body raises `PropertyChanging`, skips both parent branches, sets `_idTipoEvaluacion` to `default(Nullable<int>)` and raises `PropertyChanged("TipoEvaluacion")`. With the new lines it evaluates `false || !false`, which is also true, and it does the same steps with `_idTipoEvaluacion` set to `null`. Now take an instance whose `Curso` is already loaded, and assign that same `Curso` again. The old form gives `false || (true == false)` and the new form gives `false || !true`. Both are false, so no events fire and `_idCurso` keeps its value.

A test should cover four cases. Assigning null to a never-loaded reference must raise the `PropertyChanged` event and leave `idTipoEvaluacion` null. Reassigning the same loaded `Curso` must raise no events. Moving an evaluation from one `Curso` to another must remove it from the old parent's `Evaluacions`, add it to the new one, and copy the new `codCurso` into `idCurso`. Finally, once a reference is assigned, setting the raw key must still throw `ForeignKeyReferenceAlreadyHasValueException`.

@@ -284,11 +284,10 @@
 				// The body also runs when the reference was never loaded, even if the value is the
 				// same, so assigning null to an unloaded reference still marks it assigned and
 				// clears the key.
-				if (((previousValue != value) 
-							|| (this._TipoEvaluacion.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._TipoEvaluacion.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						// The reference is cleared before Remove, so if the old parent writes back
 						// to this property while removing, that nested call sees null equal to
@@ -297,7 +296,7 @@
 						previousValue.Evaluacions.Remove(this);
 					}
 					this._TipoEvaluacion.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Evaluacions.Add(this);
 						// The key field is written directly, so no idTipoEvaluacion events or
@@ -308,7 +307,7 @@
 					{
 						// Clearing the reference also clears the key, leaving idTipoEvaluacion
 						// null.
-						this._idTipoEvaluacion = default(Nullable<int>);
+						this._idTipoEvaluacion = null;
 					}
 					this.SendPropertyChanged("TipoEvaluacion");
 				}
@@ -327,17 +326,16 @@
 				Curso previousValue = this._Curso.Entity;
 				// Same flow as TipoEvaluacion, but the key comes from the parent's codCurso, not
 				// from a field named idCurso.
-				if (((previousValue != value) 
-							|| (this._Curso.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._Curso.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						this._Curso.Entity = null;
 						previousValue.Evaluacions.Remove(this);
 					}
 					this._Curso.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Evaluacions.Add(this);
 						// Assigning a Curso whose codCurso is 7 sets idCurso to 7, with no idCurso
@@ -346,7 +344,7 @@
 					}
 					else
 					{
-						this._idCurso = default(Nullable<int>);
+						this._idCurso = null;
 					}
 					this.SendPropertyChanged("Curso");
 				}
